When a unit carries several effects, the keeper can only take off one stack of a named key, always the oldest, or strip effects in bulk. A dispel such as "remove the two latest Negative effects" cannot be expressed, because nothing records the order in which effects were applied across keys.

Please support count-limited removal, latest applied first: for any effect, for one key, for a category and for an ability. Refreshing or replacing an effect should count as applying it again. The caller should learn which instances were taken. Existing removals must behave as they do now.

The need starts with what removal by key does today. removeBuff(string) marks only the first live instance of a key, so one call takes off one stack, and that stack is the oldest one still alive in the key's list. A dispel in a battle game usually works the other way round: it peels off what landed last, and it often has a budget, such as two effects. Calling removeBuff in a loop handles the budget for one key, but it still starts from the wrong end.

Across keys the gap is larger. The table is a Dictionary from key to a list of BtBuff. Each list keeps its own order, but two lists say nothing about each other. If a unit has a stack of one key and a stack of another, nothing in the keeper tells me which came later. Walking buffTable.Values does not help, because the enumeration order of a Dictionary is not something to build a game rule on, and at best it would reflect when a key first appeared.

So the keeper has to remember the order itself. I add a second list, appliedOrder, which holds the same instances as the table with the latest application at the end. Walking it backwards gives "latest first" for any filter, and stopping after a given number gives the budget.

I considered a sequence number on each instance instead. That would mean a new member on BtBuff, which is another class, and every dispel would have to collect all matches and sort them. A list owned by the keeper stays in one place and needs no sorting. Its cost is a linear Remove when an entry moves or goes away, which is fine for the handful of effects one unit probably carries.

The next question is what counts as applying an effect. For a plain add or an extra Coexist stack it is clear, and both go through addBuffToList. Under the Reset rule the new object is never stored and the existing instance absorbs it through resetAndExtend. To the player that effect has just landed again, so I move the existing instance to the end. Leaving it in its old position would let a dispel skip the effect that was refreshed a moment ago.

The Replace rule needs more care, because it writes the new instance straight into the old one's slot and bypasses addBuffToList. If I recorded only in addBuffToList, a replaced effect would never be found by the new removals, and the old object would stay in appliedOrder for good, since it is no longer in the table for updateKeeper to prune. The branch therefore drops repeatBuff from the order and records buff as the latest.

recordApplied first removes the instance and then adds it. This makes it safe for an instance that is already known, which is exactly the Reset case, and it guarantees that no instance appears twice and uses up two units of a dispel's budget.

The moment of recording in addBuffToList also matters. State 1 is set after onBuffAdded, so anything that marks the instance during that callback has its mark overwritten. If the instance were already in appliedOrder, an effect whose callback dispels the latest effect could select itself, spend the budget and then come back to life. I record after the state is set, so an instance cannot be chosen by a counted removal running inside its own first callback. One consequence is that an effect added from within that callback ranks as older than the effect that caused it, which I accept.

Recording late opens one hole. A callback could clear the unit completely, and PVPActor does call removeAllBuffsImmediately somewhere, though I have not checked whether that can be reached from onBuffAdded. The instance would then be gone from its list before I record it, and it would sit in appliedOrder forever as a live entry that nothing updates. Checking list.Contains(buff) before recording closes that hole cheaply.

Take a unit that receives three Coexist stacks A, B and C of a key "Poison", with one "Slow" instance S landing between B and C, all in the Negative category. Today two calls to removeBuff("Poison") mark A and then B, leaving the freshest stack running. With the new method, removeRecentBuffs("Poison", 2) walks the order A, B, S, C from the end and returns C and B, so A remains. removeRecentBuffsByCategory("Negative", 2) returns C and S, which no existing call can single out. If S uses the Reset rule and is applied again after C, the order becomes A, B, C, S, and the same category call returns S and C.

The new removals only set state 2, like the marking the class already does. The instances stay in the table until the next updateKeeper pass deletes them, so nothing is taken out of a list while it is being walked. Entries in state 2 or 3 are skipped, so two dispels in the same frame take different effects instead of charging twice for one. At the end of updateKeeper, the loop that deletes the instances in removeTemp from the table also drops them from appliedOrder, which keeps the two collections in step.

I return the marked instances as an array, latest first, rather than a plain count. A caller that shows or steals what was dispelled needs the objects themselves, and the length still gives the count. A maxCount of zero or less marks nothing and returns an empty array, because the loop condition fails at once. The None ability and the "None" category also return an empty array, since None is not a real filter.

I leave the existing removal methods alone. BtEventManager calls removeBuff(buffKey) on a target's keeper, and changing which stack that takes would alter battles that rely on it now. The new methods have their own names, so no present call can resolve to them by accident, and the values returned by the Reset and Replace branches of addBuff do not change either.

A test should pin down the order across two keys, the move to the end on Reset, and the swap on Replace, where the new instance is returned and the old one never is. It should check that a second call before updateKeeper continues with the next older effect, that a maxCount larger than the number of matches returns only the matches, and that after updateKeeper a pruned instance is never returned again. One more case should add an effect whose added callback removes the latest effect, and confirm that the effect does not pick itself.

@@ -5,7 +5,9 @@
  * only marks an instance; the real deletion and the removal callback happen in the next
  * updateKeeper pass. updateKeeper must be called once per frame: it re-runs invalidation, ages
  * each instance, fires update and removal callbacks, and then prunes marked instances. All queries
- * skip instances in the marked or finished states, 2 and 3.
+ * skip instances in the marked or finished states, 2 and 3. Next to the table the keeper remembers
+ * the order in which instances were applied across all keys, so that the removeRecent methods can
+ * take off a limited number of effects, latest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// to delete instances, so the lists are never shrunk while they are being walked.
     /// </summary>
     private List<BtBuff> removeTemp;
+    /// <summary>
+    /// The instances of buffTable across all keys in the order they were applied, latest at the
+    /// end. Refreshing an instance through the Reset rule moves it to the end. Instances in state
+    /// 2 or 3 stay in it until updateKeeper prunes them from the table.
+    /// </summary>
+    private List<BtBuff> appliedOrder;
 
     public IActor actor { get; private set; }
     public BtEvent.ISender eventSender { get; private set; }
@@ -47,6 +55,7 @@
         eventSender = sender;
         buffTable = new Dictionary<string, List<BtBuff>>();
         removeTemp = new List<BtBuff>();
+        appliedOrder = new List<BtBuff>();
     }
 
     public string getElement()
@@ -186,6 +195,8 @@
                     // The existing instance absorbs the new one and stays in the table; the new
                     // object is never stored, so the call returns false.
                     repeatBuff.resetAndExtend(buff);
+                    // A refresh counts as a new application of the existing instance.
+                    recordApplied(repeatBuff);
                     isAdd = false;
                     break;
 
@@ -203,6 +214,10 @@
                             isAdd = false;
                             // 替換之前舊 Buff 要 Remove，但因為是立即替換所以不能使用 onBuffRemoved() 發布 onBuffRemoved 的 Event
                             repeatBuff.removeBuffSilence();
+                            // The old instance has left the table without passing updateKeeper's
+                            // pruning, so it has to leave the applied order here.
+                            appliedOrder.Remove(repeatBuff);
+                            recordApplied(buff);
                             break;
                         }
                     }
@@ -260,7 +275,21 @@
             // State 1 marks the instance live; it is set after onBuffAdded, so during that
             // callback the instance is already in the list but still in its earlier state.
             buff.buffExecuteState = 1;
-        }
+            // Recorded only now, so that a removeRecent call made during onBuffAdded cannot pick
+            // the instance that is just being added. The callback may also have cleared the list,
+            // in which case the instance must not be recorded at all.
+            if (list.Contains(buff))
+            {
+                recordApplied(buff);
+            }
+        }
+    }
+
+    private void recordApplied(BtBuff buff)
+    {
+        // Removing first keeps every instance in the order at most once.
+        appliedOrder.Remove(buff);
+        appliedOrder.Add(buff);
     }
 
     public void removeBuff(string buffKey)
@@ -336,6 +365,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks up to maxCount live instances of any key for removal, latest applied first, and
+    /// returns the marked instances in that order. Each stack counts as one.
+    /// </summary>
+    public BtBuff[] removeRecentBuffs(int maxCount)
+    {
+        return removeRecent(x => true, maxCount);
+    }
+
+    /// <summary>
+    /// Same as removeRecentBuffs(int), limited to the stacks of one key. Unlike removeBuff, which
+    /// takes the first live stack, this starts from the latest one.
+    /// </summary>
+    public BtBuff[] removeRecentBuffs(string buffKey, int maxCount)
+    {
+        return removeRecent(x => x.key == buffKey, maxCount);
+    }
+
+    /// <summary>
+    /// Same as removeRecentBuffs(int), limited to instances that have the ability.
+    /// </summary>
+    public BtBuff[] removeRecentBuffsByAbility(enumAbility ability, int maxCount)
+    {
+        if (ability == enumAbility.None)
+        {
+            return new BtBuff[0];
+        }
+        return removeRecent(x => x.hasAbility(ability), maxCount);
+    }
+
+    /// <summary>
+    /// Same as removeRecentBuffs(int), limited to instances that have the category.
+    /// </summary>
+    public BtBuff[] removeRecentBuffsByCategory(string category, int maxCount)
+    {
+        if (category == "None")
+        {
+            return new BtBuff[0];
+        }
+        return removeRecent(x => x.hasAdaptCategory(category), maxCount);
+    }
+
+    private BtBuff[] removeRecent(System.Predicate<BtBuff> isMatch, int maxCount)
+    {
+        // Only marks the instances; the next updateKeeper deletes them. A maxCount of 0 or less
+        // marks nothing.
+        var removed = new List<BtBuff>();
+        for (int i = appliedOrder.Count - 1; (i >= 0) && (removed.Count < maxCount); --i)
+        {
+            var buff = appliedOrder[i];
+            // Instances already on their way out do not use up the count, so two calls in one
+            // frame take different effects.
+            if (buff.buffExecuteState == 2 || buff.buffExecuteState == 3)
+            {
+                continue;
+            }
+            if (isMatch(buff) == false)
+            {
+                continue;
+            }
+            buff.buffExecuteState = 2;
+            removed.Add(buff);
+        }
+        return removed.ToArray();
     }
 
     public void removeAllBuffs()
@@ -730,6 +825,8 @@
             {
                 buffTable[removeTemp[k].key].Remove(removeTemp[k]);
             }
+            // The applied order must not outlive the table entry.
+            appliedOrder.Remove(removeTemp[k]);
         }
         // Reset removeTemp
         removeTemp.Clear();
